When an operator takes a cashier off, the cashier journal does not say who it was. Keying zero records an unassignment against an empty cashier record, and keying another cashier's number records only the newcomer, so the one who was replaced leaves no trace. The journal should name the cashier who comes off in both cases: in the unassignment entry for zero, and in an unassignment entry of its own ahead of the newcomer's entry on a replacement. Zero with nobody assigned, a first assignment and re-keying the current cashier should journal as they do today.

The journal is where someone looks later to find out who was responsible for a drawer and when that ended. At the moment it answers the first half of that question and not the second. The place where the session cashier is updated and the journal written has two branches, and neither of them tells the journal who was assigned before the change.

In the zero branch, CS.EmplSession.Cashier is set to null and LogCashierJournal is then called with newCashierAssigned. For zero that variable holds the empty DbCashier which stands in so that its CashierID can be passed to the local update. The comment in that branch says outright that the empty record is still used for the journal entry. So the entry has the right type, CashierUnassign, and the right text id, CashierUnassigned, but the record it carries belongs to nobody.

In the other branch the session cashier is overwritten with newCashierAssigned and one entry of type CashierAssign is written for that record. If somebody else was assigned a moment earlier, that reference is lost with the overwrite. The CashierOverride text hints that an earlier setting gave way, but the call passes only the new cashier, so nothing handed to the journal identifies the old one.

Take cashier 25 active and 0 keyed in. Today the session goes to null and the journal receives CashierUnassign with the empty record. With the change it receives CashierUnassign with the record of 25. Now take 25 active and 40 keyed in. Today there is a single CashierAssign entry for 40. With the change there is a CashierUnassign entry for 25, followed by the same CashierAssign entry for 40.

The cause is the same in both cases: the outgoing cashier is known only to the session, and the session is overwritten before anyone asks it. So the heart of the fix is to remember that cashier in time. I read it through a small helper that returns CS.EmplSession.Cashier when CashierActive is true and null otherwise. Going through CashierActive means the session's own notion of being assigned decides, not my guess about what the property holds when nobody is on.

When to read it matters. The obvious spot is directly above the assignment to null, but the store update runs before that and is handed CS, so it may already have touched the session by then. Whether it really does still has to be checked, but I do not want the journal to depend on it. I therefore take the outgoing cashier after authorization has been granted and before the assignment is written, which is right whichever way the update behaves.

The simplest alternative is to replace the empty record with the outgoing cashier in newCashierAssigned itself when zero is keyed. That would be wrong, because the CashierID of that variable goes to the local update, and an unassignment would then store the very cashier it is meant to remove. The empty record has to keep its role for the store, and the journal needs a separate variable. I adjust the comment at the lookup so that it no longer claims the empty record always ends up in the journal.

For a replacement I could also try to put both cashiers into one entry. LogCashierJournal takes one cashier record in the calls made here, and widening it would reach beyond this command and probably into the journal's stored layout. Two entries of the kinds already in use need no new type and no new text, and a reader who knows what CashierUnassign means can read them as they stand. The old cashier's entry comes first, so the journal reads in the order in which things happen.

I want each entry to be written with the session in the state it has today for that kind of entry, in case the journal looks at the session as well as at the record. Today an unassignment is journaled with the session cashier already null, and an assignment with the new cashier already in place. So I pair each session update with its journal call in two small methods. A replacement passes through both: the session is cleared and 25 journaled, then 40 is set and journaled. The session ends up holding the new cashier, as it does now.

Re-keying the cashier who is already assigned needs care. Without a check, 25 followed by 25 would report 25 as taken off and put back on, which is not what happened. I compare the CashierID of the two records, because the new one comes from a fresh lookup and is probably a different object for the same cashier, so comparing references would see a change where there is none. With equal IDs only the assignment entry is written, exactly as today. I considered leaving that entry out too, but the assignment is stored again in that case, and the session need not agree with what the store held before, so dropping the entry could hide a real change.

Zero keyed with nobody active is the other edge. There is no outgoing cashier to name, and the helper gives null. I fall back to the empty record there, so the call is the same as the present one. The entry stays for the same reason as above: the store is written, and the journal should keep showing that it was. It also means LogCashierJournal never receives a null record from this command, which it has not had to deal with here so far.

A failed store update still returns before the session or the journal is touched. That matters more now, because an early unassignment entry would claim that 25 is off while the store still has 25 on. Reading the outgoing cashier before the update changes nothing by itself, so the failure path has nothing to undo. I extend the comment there to say why the journal has to wait as well.

Anyone who counts journal entries will notice that a replacement now gives two where it gave one. That is the point of the change, but any report that adds up unassignments will probably see more of them and is worth checking. The types and text ids are the ones already written from here, so nothing should meet an entry kind it does not know.

Tests should pin down the sequence of calls to the journal as well as the final session cashier. From 25, keying 0 gives one CashierUnassign carrying 25 and a null session cashier. From 25, keying 40 gives CashierUnassign for 25, then CashierAssign for 40, with 40 in the session. From 25, keying 25 gives a single CashierAssign. From nobody, keying 25 gives a single CashierAssign, and keying 0 gives one CashierUnassign with the empty record. A last case makes the store update fail and expects no entry at all, with 25 still in the session.

@@ -5,6 +5,9 @@
  * writes the assignment at workstation or employee level, updates the session cashier and journals
  * the change. Zero unassigns the cashier, and after any successful change the new setting is shown
  * through the same reporting path.
+ *
+ * The journal names the cashier who comes off as well as the one who goes on. Replacing one cashier
+ * with another therefore writes two entries, the unassignment first.
  */
 using System;
 
@@ -80,6 +83,37 @@
             return CommandResult.Success;
         }
         
+        /// <summary>
+        /// Returns the cashier the session holds, or null when none is active. It has to be asked
+        /// before the assignment is stored, because the update calls are handed CS and the session
+        /// is overwritten afterwards.
+        /// </summary>
+        private DbCashier GetActiveCashier()
+        {
+            if (CS.EmplSession.CashierActive)
+            {
+                return CS.EmplSession.Cashier;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether assigning newCashier takes a different cashier off. With 25 active, 40
+        /// gives true and 25 gives false. With no cashier active the answer is always false. The
+        /// records are compared by CashierID, because the same cashier read twice need not be the
+        /// same object.
+        /// </summary>
+        private static bool IsReplaced(DbCashier previousCashier, DbCashier newCashier)
+        {
+            if (previousCashier == null)
+            {
+                return false;
+            }
+
+            return previousCashier.CashierID != newCashier.CashierID;
+        }
+
         private CommandResult AssignNewCashier()
         {
             // An employee must be signed in and no transaction may be begun. The failed result is
@@ -110,7 +144,8 @@
 
             DbCashier newCashierAssigned;
             // Zero means unassign. An empty DbCashier stands in so that its CashierID can still be
-            // passed to the local update and to the journal.
+            // passed to the local update. The journal gets it only when no cashier was active, since
+            // there is nobody to name then.
             if (cashierNumber == 0)
             {
                 // Cashier null
@@ -139,6 +174,10 @@
                 return CommandResult.Cancelled;
             }
 
+            // The outgoing cashier is remembered before anything is stored, because the journal
+            // has to name it after the session has moved on. Null means that nobody was assigned.
+            DbCashier previousCashier = GetActiveCashier();
+
             // With AssignCshr set, the assignment is kept for the workstation and keyed by cashier
             // number. Otherwise it is written to the employee record using the cashier's ID and
             // the revenue center's hierarchy structure ID.
@@ -155,7 +194,8 @@
             }
 
             // On failure the session cashier and journal stay untouched, so the session never
-            // shows an assignment that was not stored.
+            // shows an assignment that was not stored and the journal never reports a cashier as
+            // taken off who is still assigned.
             if (result.IsFailed)
             {
                 return result;
@@ -164,25 +204,50 @@
             // inform PIF #52354
             new AppOfflineInfo(OP);
 
-            // cashier journaling
+            // session update and cashier journaling
             if (cashierNumber == 0)
             {
-                // The session cashier is cleared to null rather than set to the empty record, so
-                // CashierActive reads as unassigned. The empty record is still used for the
-                // journal entry.
-                CS.EmplSession.Cashier = null;
-                OP.Journal.LogCashierJournal(newCashierAssigned, JournalType.CashierUnassign, PosCoreText.EJournalIds.CashierUnassigned);
-            }
-            else
-            {
-                CS.EmplSession.Cashier = newCashierAssigned;
-                OP.Journal.LogCashierJournal(newCashierAssigned, JournalType.CashierAssign, PosCoreText.EJournalIds.CashierOverride);
+                // The entry names the cashier who was taken off. If nobody was active, the empty
+                // record is journaled, because the stored assignment was written all the same.
+                UnassignSessionCashier(previousCashier ?? newCashierAssigned);
+            }
+            else
+            {
+                // A different cashier who was active gets an unassignment entry of its own, ahead
+                // of the entry for the new one. Keying the active cashier again takes nobody off.
+                if (IsReplaced(previousCashier, newCashierAssigned))
+                {
+                    UnassignSessionCashier(previousCashier);
+                }
+
+                AssignSessionCashier(newCashierAssigned);
             }
 
             // Sets LastAction to show the new assignment. Its result is ignored because it always
             // returns Success.
             ShowCurrentSetting();
             return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Clears the session cashier and journals the unassignment of the given record. The
+        /// session cashier is set to null rather than to an empty record, so CashierActive reads
+        /// as unassigned. It is cleared before the journal is written.
+        /// </summary>
+        private void UnassignSessionCashier(DbCashier outgoingCashier)
+        {
+            CS.EmplSession.Cashier = null;
+            OP.Journal.LogCashierJournal(outgoingCashier, JournalType.CashierUnassign, PosCoreText.EJournalIds.CashierUnassigned);
+        }
+
+        /// <summary>
+        /// Makes the given record the session cashier and journals its assignment. The session is
+        /// updated before the journal is written.
+        /// </summary>
+        private void AssignSessionCashier(DbCashier incomingCashier)
+        {
+            CS.EmplSession.Cashier = incomingCashier;
+            OP.Journal.LogCashierJournal(incomingCashier, JournalType.CashierAssign, PosCoreText.EJournalIds.CashierOverride);
         }
 
         /// <summary>
